When a scene or prefab is built, elements of a serialized array of a [Serializable] class are never left null and their own fields get defaults, but elements of a serialized List of the same class are untouched. Lists should get the same treatment, so game code can rely on loaded data whichever collection it uses.

The summary above ApplySerializedDefaults says what serialization guarantees: a serialized array, List or [Serializable] class is never null once loaded. For elements, though, it promises this only for arrays, and FillSerialized matches that. After the case where the value is itself a serializable class, the only collection case tests oValue is Array, so a List value falls through and its elements are never looked at. The engine makes no such distinction between the two, so a builder that puts entries in a List gets less than one that uses an array.

Take a public List of a [Serializable] class holding two elements: null, and an instance whose own array field is null. Today both stay as they are, and game code that loops over the list fails on the first element or on the second one's array. With the change, index 0 holds a fresh instance from NewSerialized and the array inside index 1 becomes an empty one. An array field with the same two elements already comes out that way today, and still does.

One branch can serve both kinds, because a one-dimensional array and a List both offer Count and an indexer through IList. A second loop just for lists would repeat the same null check and recursion. Only the element type is found differently: GetElementType for an array, the generic argument for a List. I decide by the declared field type and accept only arrays and List, since other collections are not serialized this way. IsSerializableClass still judges the element type, so lists of numbers, strings or engine objects are left alone. Replacing by index leaves the order and length of the list unchanged, and the recursion still passes iDepth + 1, so lists that nest their own class count towards the same depth.

The visible difference is that a null placed on purpose in such a list no longer survives, which is already the rule for arrays. The boot scene passes its global object through ApplySerializedDefaults, so it is probably worth checking that no builder relies on a null list entry. The summary has to mention lists as well. A test should pin down the two-element list above, a List of strings holding a null that stays null, and the array case as it works now.

@@ -224,7 +224,8 @@
 	/// What the engine's serialization gives every object of a scene or prefab: a serialized field
 	/// (public or [SerializeField], not [NonSerialized]) holding an array, a List or a
 	/// [Serializable] class of the game is never null once loaded, but an empty array or list or a
-	/// new instance; nor is an element of a serialized array of such a class. Applied to each component under oRoot (to nested serializable classes too).
+	/// new instance; nor is an element of a serialized array or List of such a class. Applied to
+	/// each component under oRoot (to nested serializable classes too).
 	/// </summary>
 	public static void ApplySerializedDefaults(GameObject oRoot)
 	{
@@ -265,13 +266,16 @@
 				{
 					FillSerialized(oValue, oValue.GetType(), iDepth + 1);
 				}
-				else if (oValue is Array && IsSerializableClass(oFieldType.GetElementType()))
-				{
-					Array oArray = (Array)oValue;
-					for (int i = 0; i < oArray.Length; ++i)
+				else if (oValue is IList && (oFieldType.IsArray || (oFieldType.IsGenericType && oFieldType.GetGenericTypeDefinition() == typeof(List<>))))
+				{
+					// arrays and lists alike: the elements are reached through IList
+					Type oElementType = oFieldType.IsArray ? oFieldType.GetElementType() : oFieldType.GetGenericArguments()[0];
+					if (!IsSerializableClass(oElementType)) continue;
+					IList oList = (IList)oValue;
+					for (int i = 0; i < oList.Count; ++i)
 					{
-						if (oArray.GetValue(i) == null) oArray.SetValue(NewSerialized(oFieldType.GetElementType()), i);
-						FillSerialized(oArray.GetValue(i), oArray.GetValue(i).GetType(), iDepth + 1);
+						if (oList[i] == null) oList[i] = NewSerialized(oElementType);
+						FillSerialized(oList[i], oList[i].GetType(), iDepth + 1);
 					}
 				}
 			}
